In a chart's list of data transforms, an object that gives no usable type and does not have the properties of any known transform simply disappears. The rest of the list loads, the chart shows data that was never transformed, and nothing tells the author that an entry was ignored. Non-objects and unsupported explicit types are already reported as conversion errors. An object that cannot be recognised should be reported in the same way. Null entries should still be skipped quietly, and every entry that is recognised today should give the same transform as before.

ReadTransform has two kinds of unreported null result and treats them alike. One comes from a JSON null entry, where there is nothing to read. The other comes from the end of the shape checks, where a real object has been looked at and fits nothing. The comment there says it plainly: the object returns null without an error, and _fromJson then drops it. The loop in _fromJson only tests whether the transform is null, so it cannot tell the two apart.

That is out of step with the rest of the method. Its own summary says that non-objects and unsupported explicit types go through ThrowConversionError. So a stray number in the list is reported, while an object with a misspelt or missing property is not, although the second is the likelier mistake and the harder one to notice. The result is a shorter list and a chart built on data that skipped a step.

Take an object that carries the properties keyed by 59548 and 58954 but lacks 58366 and 61644, and has no type. The GroupedTransform check needs 61644, and the Bin, Calculate and Unpivot2 checks all need 58366, so none matches. Under the present lines ReadTransform returns null and a list holding only that object comes out empty, with no report. Under the new lines the same object reaches ThrowConversionError. Add 58366 to it and it becomes a BinTransform, both now and afterwards.

The report belongs in ReadTransform and not in the loop. If _fromJson reported every null result, it would also complain about null entries, and it would report non-objects and unsupported types a second time whenever ThrowConversionError returns to its caller. The existing shape allows for such a return, since the summary and the loop both deal with null results, so I keep returning null after the report instead of assuming that the call always throws.

The smallest form would be one more call at the very bottom of the shape checks. I prefer to give the checks their own method, InferTransform, whose null means only that no shape matched, and to let ReadTransform decide what that means. The explicit type and the inferred one are then judged in one place, and a shape added later only has to return its transform. The checks keep their order and their conditions, so the first match still wins and an object with 61644 is still taken as a GroupedTransform before the others are considered.

The difference a caller notices is limited to unrecognised objects, and an empty object counts as one. An explicit type that converts to no value still leads to inference, and it is reported only if the shape does not help either. The converter is registered on a list property with strict set to true, so there the report probably surfaces as an exception, and a chart definition that loads today with a useless entry would then fail to load. That is the purpose of the change, but it deserves a mention to whoever maintains stored definitions. What ThrowConversionError does when strict is off still has to be checked; if it returns, the entry is left out of the list as it is now.

Several comments become false or incomplete and have to follow: the header, which should mention the new outcome, the remark in the loop about objects being dropped silently, the summary of ReadTransform, and the closing remark after the Unpivot2 branch. The one in the loop matters most, because it should now say that only null entries are skipped without a report.

A test should pin down four things. An empty object and the object with 59548 and 58954 alone are each reported in strict mode. A null entry between two valid transforms is skipped without a report and the two stay in order. An object matching each of the four shapes still gives its class with its inferred type. If ThrowConversionError can return, a list with one unrecognised object and one valid one should yield just the valid one.

@@ -3,7 +3,9 @@
  * CalculateTransform or Unpivot2. _fromJson turns the input into a sequence of elements and keeps
  * the non-null results of ReadTransform. ReadTransform picks the concrete class from an explicit
  * type property when that converts to a value, and otherwise infers it from which marker
- * properties the object carries, checking the four shapes in a fixed order.
+ * properties the object carries, checking the four shapes in a fixed order. An object that gives
+ * no usable type and fits none of the shapes is reported as a conversion error; only null entries
+ * are skipped without a report.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -38,8 +40,9 @@
             foreach (var item in elements)
             {
                 var transform = ReadTransform(item, options);
-                // Null results, from null entries or objects matching no shape, are dropped
-                // silently, so the list can be shorter than the input.
+                // Null results are left out, so the list can be shorter than the input. Only null
+                // entries are skipped without a report; any other entry that gives null has
+                // already been reported by ReadTransform.
                 if (transform != null)
                 {
                     // The transform is pushed through an array sized and indexed by
@@ -54,9 +57,9 @@
         }
 
         /// <summary>
-        /// Returns the transform for one element: null for JSON null or an unrecognised shape,
-        /// while non-objects and unsupported explicit types are reported through
-        /// ThrowConversionError.
+        /// Returns the transform for one element. JSON null gives null without a report, while
+        /// non-objects, unsupported explicit types and objects matching no shape are reported
+        /// through ThrowConversionError, and give null if that call returns.
         /// </summary>
         private DataDefinition ReadTransform(System.Text.Json.JsonElement element, ExpressionOptions options)
         {
@@ -115,6 +118,25 @@
                 return null;
             }
 
+            // Without a usable explicit type the shape decides. An object that fits no shape is
+            // reported like an unsupported type, so that it does not vanish from the list.
+            DataDefinition inferred = InferTransform(element, options);
+            if (inferred == null)
+            {
+                ThrowConversionError(element, options, (GrapeCity.DataVisualization.Chart.ErrorCode)ChartDataLoader.GetIntValue(17));
+                return null;
+            }
+
+            return inferred;
+        }
+
+        /// <summary>
+        /// Picks the transform class from the marker properties the object carries and fills in
+        /// the matching type. Returns null when no shape matches; reporting that is left to
+        /// ReadTransform.
+        /// </summary>
+        private DataDefinition InferTransform(System.Text.Json.JsonElement element, ExpressionOptions options)
+        {
             // Inference runs in a fixed order and the first match wins: the single
             // GroupedTransform marker is tested before the Bin, Calculate and Unpivot2 checks,
             // which all need the property keyed by 58366 alongside their own markers. For example,
@@ -153,8 +175,7 @@
                 return unpivot;
             }
 
-            // An object matching no shape returns null without an error, and _fromJson then drops
-            // it.
+            // No shape matched; ReadTransform turns this null into a conversion error.
             return null;
         }
     }
